Building and updating chat bubbles and agent cards costs more than it needs to. Every bubble, listen button, chat button and agent card creates its own GDI fonts, and those fonts are never released with the control. The agent grid is rebuilt on every keystroke in the search box, so typing a name creates three new fonts for every matching agent. Each streamed chunk also relays out the whole transcript, even when the bubble's text has not changed. These paths should stop producing throwaway fonts and redundant layout passes, with no change to how anything looks or reads.

Three paths in this part of the dashboard run far more often than a page load. The first is bubble creation: `MessageBubble` runs for every message added to the transcript, including the empty placeholder bubbles of a multi-agent reply. The second is streaming: `SetSpeechBubbleText` runs for each chunk of a streamed reply. The third is the agent search: `search.TextChanged` calls `RenderAgentCards` on every keystroke, and that builds one `AgentProfileCard` per agent.

In all three, fonts are built inline with `new Font("Segoe UI", …)`. `MessageBubble` makes one font per bubble. `StyleSpeechToolbar` makes one per listen button. `MakeChatActionButton` makes one per button. `AgentProfileCard` makes three per card: the name, the meta line and the description.

A WinForms control does not dispose the `Font` assigned to it when the control is disposed. Every one of these fonts holds a GDI handle until the finalizer gets to it. With 50 accessible agents, typing a five-letter search creates up to 5 × 50 × 3 = 750 fonts for a grid that shows at most 150 labels at once. A long conversation accumulates one font per bubble in the same way.

The values are fixed. They are always Segoe UI at 10 regular or 9 italic for bubble text, 8.5 bold for the listen button, 9 bold for chat buttons, and 10 bold, 8.5 and 9 for the card labels. So one shared instance of each is enough. I will declare them as `private static readonly` fields next to `_mentionTriggerIndex`, with a comment explaining why sharing is safe. The controls then just point at them.

The sharing is only safe because nothing disposes these controls' fonts explicitly. Nothing in this file does. I still have to check the page-teardown helpers in the sibling files, which probably dispose only controls. If some helper disposed `control.Font` recursively, one disposed shared font would break every later bubble. Code that derives a font with `new Font(label.Font, style)` is unaffected, because it creates a new instance.

I considered the alternative the code itself hints at: keep creating fonts per control but dispose them when the control goes away, by hooking `Disposed` on each bubble and card. That keeps the allocation churn on the keystroke path and adds a handler per control. It also depends on every teardown path really disposing the controls. The shared fonts remove the allocation entirely, and the static colours `ChatSurface`, `ChatAccent` and the rest are already shared the same way. The static style helpers `StyleSpeechToolbar` and `MakeChatActionButton` can use static fonts without any change to their signatures.

I am deliberately leaving the attachment dialog's `CheckedListBox` font and the group member labels alone. They are built once per dialog or page load and are not on a hot path. Changing them would only spread the change without gaining anything.

The streaming path has a second cost. `SetSpeechBubbleText` always sets `label.Text` and then calls `RelayoutMessages()` on the parent `ChatTranscriptPanel`. It does this even when the resulting display text equals what the label already shows. That happens for empty deltas, for a final call that repeats the accumulated content, and for a call that only restates the speaker already in `AccessibleName`. A full transcript relayout measures every bubble, so a no-op chunk should not pay for one.

The new code computes the display string as before, heading plus `Environment.NewLine` plus text, or the bare text. It compares this ordinally with `label.Text`. When they match, it only refreshes `label.Tag` and returns. I keep `label.Tag = text` on that path on purpose. `MessageBubble` calls `SetSpeechBubbleText` on a fresh label whose `Text` is still empty and whose `Tag` is null. With an empty text and no heading, the display is empty and the early return is taken. The listen button reads `label.Tag as string ?? label.Text`, so Tag must still become the bare text. That early case is harmless for layout, because the bubble has no `ChatTranscriptPanel` parent yet and the old code's `?.RelayoutMessages()` did nothing there either.

Here are two examples. Take an assistant bubble named "FENVETRA" already showing "FENVETRA" + newline + "Bonjour", and a chunk that leaves the content at "Bonjour". Today the text is assigned again and the transcript is laid out again. With the change, the display string equals `label.Text`, Tag stays "Bonjour", and no layout runs. Now a chunk brings the content to "Bonjour, voici". The display differs, so Tag and Text are updated and `RelayoutMessages()` runs exactly as today.

One edge case needs thought: a caller that adds a bubble to the transcript and then sets the identical text, expecting that call to trigger the relayout. Adding a control to the panel probably triggers its own layout. The bubble-creation path sets the text before the card is added. So I expect no visible gap, but this is worth confirming in the multi-agent reply code, which creates bubbles with `MessageBubble("", …)` and fills them later. The `AccessibleName` update for a new speaker still happens before the comparison. A speaker change also alters the heading and therefore the display, so it still lays out.

A test should pin down four things. Calling `SetSpeechBubbleText` twice with the same text leaves `label.Tag` equal to the bare text and `label.Text` unchanged. A changed speaker on an assistant bubble changes the heading line. Two bubbles created by `MessageBubble` share the same `Font` instance while keeping size 10 regular, and size 9 italic for notices. Rendering the agent grid twice does not produce new font objects on the card labels. Appearance stays the same because every family, size and style matches the current inline values.

@@ -68,6 +68,18 @@
     // Caret position in the chat box when the @Mention button was clicked.
     private int _mentionTriggerIndex;
 
+    // Fonts shared by the bubbles, buttons and cards these pages build over and over (one per
+    // message, per streamed bubble, per agent at each search keystroke). A control does not
+    // dispose the font it is given, so one instance of each serves them all instead of a GDI font
+    // per control left for the finalizer.
+    private static readonly Font ChatMessageFont = new("Segoe UI", 10f);
+    private static readonly Font ChatNoticeFont = new("Segoe UI", 9f, FontStyle.Italic);
+    private static readonly Font ChatToolbarFont = new("Segoe UI", 8.5f, FontStyle.Bold);
+    private static readonly Font ChatActionFont = new("Segoe UI", 9f, FontStyle.Bold);
+    private static readonly Font AgentCardTitleFont = new("Segoe UI", 10f, FontStyle.Bold);
+    private static readonly Font AgentCardMetaFont = new("Segoe UI", 8.5f);
+    private static readonly Font AgentCardDescriptionFont = new("Segoe UI", 9f);
+
     // --- Chat IA: transcript bubbles ----------------------------------------------------------
 
     /// <summary>
@@ -92,7 +104,7 @@
             UseMnemonic = false,
             BackColor = Color.Transparent,
             ForeColor = notice ? ChatMuted : ChatText,
-            Font = new Font("Segoe UI", notice ? 9f : 10f, notice ? FontStyle.Italic : FontStyle.Regular)
+            Font = notice ? ChatNoticeFont : ChatMessageFont
         };
         bubble.Controls.Add(label);
         SetSpeechBubbleText(bubble, label, speaker, text);
@@ -124,7 +136,7 @@
             button.FlatStyle = FlatStyle.Flat;
             button.BackColor = ChatSurface;
             button.ForeColor = ChatAccent;
-            button.Font = new Font("Segoe UI", 8.5f, FontStyle.Bold);
+            button.Font = ChatToolbarFont;
             button.Cursor = Cursors.Hand;
             button.UseVisualStyleBackColor = false;
             button.FlatAppearance.BorderColor = ChatBorder;
@@ -148,7 +160,11 @@
         var heading = card.Name == "AssistantMessageBubble" ? card.AccessibleName : null;
         // The bare text is kept apart from the heading, for the listen button.
         label.Tag = text;
-        label.Text = string.IsNullOrWhiteSpace(heading) ? text : heading + Environment.NewLine + text;
+        var display = string.IsNullOrWhiteSpace(heading) ? text : heading + Environment.NewLine + text;
+        // Streaming calls this for every chunk: a text already shown needs no new layout of the
+        // whole transcript.
+        if (string.Equals(label.Text, display, StringComparison.Ordinal)) return;
+        label.Text = display;
         (card.Parent as ChatTranscriptPanel)?.RelayoutMessages();
     }
 
@@ -163,7 +179,7 @@
             FlatStyle = FlatStyle.Flat,
             BackColor = primary ? ChatAccent : ChatSurface,
             ForeColor = primary ? Color.White : subtle ? ChatMuted : ChatAccent,
-            Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+            Font = ChatActionFont,
             Cursor = Cursors.Hand,
             Margin = new Padding(6, 1, 0, 5),
             UseMnemonic = false,
@@ -341,9 +357,10 @@
             ? $"En activité · {agent.ActiveTasks} tâche(s)"
             : string.IsNullOrWhiteSpace(agent.Status) ? "Disponible" : agent.Status!;
         var card = new Panel { Height = 176, BackColor = Color.White, Padding = new Padding(12), Margin = new Padding(0, 0, 14, 14), BorderStyle = BorderStyle.FixedSingle, AccessibleName = agent.Name };
-        var name = new Label { Text = $"{agent.Icon}  {agent.Name}", Dock = DockStyle.Top, Height = 26, Font = new Font("Segoe UI", 10f, FontStyle.Bold), ForeColor = LightInk, AutoEllipsis = true, UseMnemonic = false };
-        var meta = new Label { Text = $"{stateText} · {(string.IsNullOrWhiteSpace(agent.Model) ? "modèle par défaut" : agent.Model)} · {agent.SkillCount} compétence(s)", Dock = DockStyle.Top, Height = 22, Font = new Font("Segoe UI", 8.5f), ForeColor = LightMuted, AutoEllipsis = true, UseMnemonic = false };
-        var description = new Label { Text = string.IsNullOrWhiteSpace(agent.Description) ? "Aucune description" : agent.Description, Dock = DockStyle.Fill, Font = new Font("Segoe UI", 9f), ForeColor = LightMuted, AutoEllipsis = true, UseMnemonic = false };
+        // The grid is rebuilt at each search keystroke: the cards share their fonts.
+        var name = new Label { Text = $"{agent.Icon}  {agent.Name}", Dock = DockStyle.Top, Height = 26, Font = AgentCardTitleFont, ForeColor = LightInk, AutoEllipsis = true, UseMnemonic = false };
+        var meta = new Label { Text = $"{stateText} · {(string.IsNullOrWhiteSpace(agent.Model) ? "modèle par défaut" : agent.Model)} · {agent.SkillCount} compétence(s)", Dock = DockStyle.Top, Height = 22, Font = AgentCardMetaFont, ForeColor = LightMuted, AutoEllipsis = true, UseMnemonic = false };
+        var description = new Label { Text = string.IsNullOrWhiteSpace(agent.Description) ? "Aucune description" : agent.Description, Dock = DockStyle.Fill, Font = AgentCardDescriptionFont, ForeColor = LightMuted, AutoEllipsis = true, UseMnemonic = false };
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, WrapContents = false, BackColor = Color.White, Margin = Padding.Empty, Padding = Padding.Empty };
         var chat = MakeActionButton("Discuter", async (_, _) => await UseAgentInChatAsync(agent.Id), accent: true);
         chat.Width = 104;
